The number of tiers read from a table depends on how the text file happens to end. The tables are only read properly when exactly one empty line follows the last tier. Without it the last tier silently disappears, and with one more the maximum rank is too high and loading fails. A bare END line saved with Windows line endings is not recognised either. Tiers and jobs should be read the same way whatever the line endings, and rows with no content should be ignored. A table without END should count as having no tiers, so its maximum rank is -1. Well-formed tables must give the same results as today.

I start from the way the tier count is computed. Both LoadTierTab and GetMaxTier split the text on '\n', look for a row whose first cell is END, set tierTabStart to the row after it, and size the array as Tab.Length - (tierTabStart + 1). The extra one in that subtraction stands for the empty string that Split leaves behind a final newline. Nothing checks that this last element really is empty, so the count is right only for files that end in precisely one newline.

A small table shows it. Take a header line h, then END, then a;b;Mine;10 and c;d;Cut;20, with one final newline. Split gives five elements, tierTabStart is 2, and the size is 5 - 3, so 2. Both tiers are loaded and GetMaxTier returns 1. This is the healthy case, and the result has to stay exactly as it is.

Without the final newline, the same content gives four elements. The size becomes 4 - 3, so 1: the tier with 20 is never read, GetMaxTier returns 0, and no error points at the cause. With two final newlines there are six elements and the size is 3. GetMaxTier then returns 2, while LoadTierTab splits an empty line and asks for cell 2 of a one-cell row, which throws an IndexOutOfRangeException.

Line endings are the second weak point. If the file uses "\r\n" and the marker stands alone on its line, its first cell is "END\r", which does not equal "END". The marker goes unnoticed, Tiers keeps its initial size of 6, and GetMaxTier answers 5 whatever the table holds. A marker followed by separators escapes this, because the carriage return then lands in a later cell. So whether a table works depends on a detail nobody sees in an editor.

A missing marker has a further effect through tierTabStart. It is a field, and it is assigned only when END is found. On a fresh component it is 0, so LoadTierTab starts parsing at the header. If another table was read earlier with the same component, the offset found there is still in place and gets applied to the wrong text. I want the offset to be determined afresh on every read, so that one table cannot influence another.

These values matter beyond this class. DealerDatabase fills its Tiers from LoadTierTab, and the preloading manager passes the result of GetMaxTier along as the maximum rank. The two methods carry the same scan separately, and they need to agree. If I corrected the arithmetic in one and missed the other, a dealer could have a rank limit that does not match its tiers. That is a good reason for both to obtain their rows from a single place.

I put the cleaning at the point where the text becomes lines. ReadLines chooses the asset from RawTab or OldRawTab, splits on '\n', trims a trailing '\r', and keeps only lines with some content. Content means that something is left once spaces, tabs and semicolons are trimmed from both ends. I include semicolons because a spreadsheet export can easily write an empty row as bare separators, and such a row is no more a tier than an empty string is.

The smaller alternative is to keep the subtraction and take off one only when the last element is empty. That repairs the file without a final newline, but not two final newlines, an empty row between tiers, or the carriage return on the marker. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting too, yet it keeps rows of bare semicolons and lines holding only "\r". Filtering on content covers all of these with one rule, and the size becomes simply Tab.Length - tierTabStart.

There is one exception to the filter: the first line is always kept, even when it is empty. The column descriptions occupy that line, and the job loops probably begin after it by position. If an odd table had a blank first line and I dropped it, the first real job would slide into the header's place and be skipped. Keeping the line costs a short condition and leaves the position of the header untouched.

On top of that, ReadTierRows finds the marker and returns the split rows after it. It begins by setting tierTabStart to Tab.Length, so without END the result is empty rather than six slots. GetMaxTier then returns -1, which is already what the present formula gives for a table with END, one final newline and no tiers. It keeps scanning to the end, as the present loop does, so if END occurs more than once the last one still decides. Keeping tierTabStart updated also serves any other code that reads this internal field.

LoadJobsFromID and LoadAllJobsTab fill Tab with the same four lines, and so they receive the same carriage returns and empty final element. I have both call ReadLines and leave the rest of them alone. Their loops presumably convert the first cell to a number, in which case an empty row would throw today, and it simply no longer reaches them. Selection by ID and the order of the jobs do not depend on how the lines are obtained.

For the four-row table above, the new reading yields four lines with no final newline, with one, with two, and with "\r\n". tierTabStart is 2 each time, two rows come back, LoadTierTab builds tiers with 10 and 20, and GetMaxTier returns 1. Trimming the carriage return does not disturb the last number either: int.Parse already accepts trailing white space, so "20\r" and "20" both give 20. Rows that have content but are malformed still fail in parsing, which I want, since hiding them would hide a data mistake.

One consequence needs a look at the data before release. If one of the existing tables ends without a final newline, its last tier is being dropped now and will appear afterwards, raising that maximum rank by one. That is the intended correction, but it can be felt in play. It also has to be checked that no table relies on a last line with some closing remark in it, because such a line would now be read as a tier instead of being discarded.

A test should build TextAsset objects from strings and hold LoadTierTab and GetMaxTier to the same answer across the four endings. It should add a row of bare semicolons between two tiers, a table without END read right after a normal one, expecting an empty array and -1, and a table with END but no tiers. For the jobs, reading a table with "\r\n" and a bare marker should return the same list as its plain counterpart. Each case should run with old set both ways, using different assets in the two arrays.

@@ -12,15 +12,33 @@
     string[] Tab;
     internal int tierTabStart = 0;
 
+    // Method to read the lines of a table, without the ones that have no content
+    string[] ReadLines(int tableID, bool old)
+    {
+        // On prend la table dans le bon asset
+        var asset = old ? OldRawTab[tableID] : RawTab[tableID];
+
+        var Lines = new List<string>();
+        foreach (string rawLine in asset.text.Split('\n'))
+        {
+            // Les tables enregistrées sous Windows gardent un '\r' en fin de ligne
+            string line = rawLine.TrimEnd('\r');
+
+            // Une ligne vide, ou qui ne contient que des ';', n'est ni un Job ni un Tier
+            // La première ligne est toujours gardée car c'est la place de la description des colonnes
+            if (Lines.Count == 0 || line.Trim(' ', '\t', ';').Length > 0)
+                Lines.Add(line);
+        }
+
+        return Lines.ToArray();
+    }
+
     // Method to load the MandataryJobs at the merchant level
     public List<Job> LoadAllJobsTab(bool old = false)
     {
 
         //  On instancie le tableau avec le bon asset
-        if (!old)
-            Tab = RawTab[ID].text.Split('\n');
-        else
-            Tab = OldRawTab[ID].text.Split('\n');
+        Tab = ReadLines(ID, old);
 
         //On instancie le parser à la taille du tableau
         var Parser = new string[Tab.Length][];
@@ -57,10 +75,7 @@
     {
 
         //  On instancie le tableau avec le bon asset
-        if (!old)
-            Tab = RawTab[ID].text.Split('\n');
-        else
-            Tab = OldRawTab[ID].text.Split('\n');
+        Tab = ReadLines(ID, old);
 
         //On instancie le parser à la taille du tableau
         var Parser = new string[Tab.Length][];
@@ -99,35 +114,40 @@
 
     }
 
+    // Method to read the parsed lines of the TierTable, which follow the 'END' line
+    string[][] ReadTierRows(int tableID, bool old)
+    {
+        Tab = ReadLines(tableID, old);
+
+        // Sans ligne 'END' il n'y a pas de TierTable, donc aucune ligne à retourner
+        tierTabStart = Tab.Length;
+
+        // On lit la première colonne du tableau et on détecte ou est la dernière ligne 'END' afin de connaitre le début des lignes du TierTable
+        for (int i = 0; i < Tab.Length; i++)
+        {
+            if (Tab[i].Split(';')[0] == "END")
+                tierTabStart = i + 1;
+        }
+
+        // Toutes les lignes restantes sont des Tiers
+        var Rows = new string[Tab.Length - tierTabStart][];
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            Rows[i] = Tab[tierTabStart + i].Split(';');
+        }
+
+        return Rows;
+    }
+
     // Method to load TierTable
     public Tier[] LoadTierTab(bool old = false)
     {
-        //  On instancie le tableau avec le bon asset
-        if (!old)
-            Tab = RawTab[ID].text.Split('\n');
-        else
-            Tab = OldRawTab[ID].text.Split('\n');
-        //On instancie le parser à la taille du tableau
-        var Parser = new string[Tab.Length][];
-
-        var Tiers = new Tier[6];
-
-        // On lit d'abord la premier colonne du tableau et on détecte ou est la ligne 'END' afin de connaitre le début des lignes du TierTable
-        for (int i = 0; i < Tab.Length; i++)
-        {
-            //On parse la ligne courante
-            Parser[i] = Tab[i].Split(';');
-            if (Parser[i][0] == "END")
-            {
-                tierTabStart = i + 1;
-                Tiers = new Tier[Tab.Length - (tierTabStart + 1)];
-            }
-        }
+        var Rows = ReadTierRows(ID, old);
+        var Tiers = new Tier[Rows.Length];
 
         for (int i = 0; i < Tiers.Length; i++)
         {
-            Parser[i] = Tab[tierTabStart + i].Split(';');
-            Tiers[i] = new Tier(SubJob.stringToJob(Parser[i][2].Split(',')), int.Parse(Parser[i][3]));
+            Tiers[i] = new Tier(SubJob.stringToJob(Rows[i][2].Split(',')), int.Parse(Rows[i][3]));
         }
 
         return Tiers;
@@ -136,29 +156,7 @@
     // Method to count the number of Tiers of an NPC
     public int GetMaxTier(int prisonID, bool old)
     {
-        //  On instancie le tableau avec le bon asset
-        if (!old)
-            Tab = RawTab[prisonID].text.Split('\n');
-        else
-            Tab = OldRawTab[prisonID].text.Split('\n');
-
-        //On instancie le parser à la taille du tableau
-        var Parser = new string[Tab.Length][];
-
-        var Tiers = new Tier[6];
-
-        // On lit d'abord la premier colonne du tableau et on détecte ou est la ligne 'END' afin de connaitre le début des lignes du TierTable
-        for (int i = 0; i < Tab.Length; i++)
-        {
-            //On parse la ligne courante
-            Parser[i] = Tab[i].Split(';');
-            if (Parser[i][0] == "END")
-            {
-                tierTabStart = i + 1;
-                Tiers = new Tier[Tab.Length - (tierTabStart + 1)];
-            }
-        }
-
-        return Tiers.Length - 1;
+        // Les Tiers sont numérotés à partir de 0, une table sans Tier donne donc -1
+        return ReadTierRows(prisonID, old).Length - 1;
     }
 }
